The flicker in this trigger looks the same wherever the light is, even right beside the enemy the component points at. Let designers opt in, per trigger, to a flicker that gets darker as the light nears that enemy, so players can sense it approaching. Triggers that don't opt in must flicker as they do today.

Each time the hold runs out, the coroutine draws a new intensity from zero up to defIntens * 0.8f. That upper limit depends only on the light's own starting value. The component already has a public Enemy transform, yet the draw never consults it, so a lamp at the far edge of the zone and one next to the monster flicker within the same range.

I want the upper limit to shrink with the distance between the light and Enemy. A public distance, FadeDistance, sets where the darkening begins, and the limit scales linearly from the full 80% at that distance down to zero at the enemy's position. I considered shortening the hold time instead, but the coroutine waits in 0.1-second ticks, so holds of 0.1 to 0.3 seconds leave little room for a visible difference. Brightness is the clearer signal. Measuring at each draw, rather than once at the start, lets the effect follow both the light and the enemy as they move.

With defIntens at 2, today's draw covers 0 to 1.6 at any distance. With FadeDistance at 10, a light 5 units from Enemy draws from 0 to 0.8, while one 12 units away still draws from 0 to 1.6, because the ratio is clamped to one. With FadeDistance at 0, the range remains 0 to 1.6 everywhere.

Zero is therefore the default, and it also rules out a division by zero; a negative value counts as off too. Enemy may be unassigned or destroyed while a light is flickering, so that case falls back to the full limit. The monster tests add this component to a box from code, and they keep the present flicker unless they set the new field. The comment about 80% of the original needs to describe the new limit. A test should pin the upper bound at half the distance, beyond it, and with the option off.

@@ -9,6 +9,10 @@
 public class TriggerEnemy : MonoBehaviour
 {
     public Transform Enemy;
+
+    // Lights closer to Enemy than this flicker darker the nearer they get. Zero turns this off,
+    // so the flicker is the same everywhere in the trigger.
+    public float FadeDistance = 0.0f;
 
     void FixedUpdate()
     { 
@@ -72,11 +76,19 @@
             }
             if (TimeDown == 0)
             {
-                // Picks an intensity between zero and 80% of the original, held for a random 0.1
+                // The upper limit is 80% of the original, scaled down towards zero as the light
+                // gets from FadeDistance to the position of Enemy.
+                float maxIntens = defIntens * 0.8f;
+                if (Enemy != null && FadeDistance > 0.0f)
+                {
+                    float distance = Vector3.Distance(getedLight.transform.position, Enemy.position);
+                    maxIntens *= Mathf.Clamp01(distance / FadeDistance);
+                }
+                // Picks an intensity between zero and that limit, held for a random 0.1
                 // to 0.3 seconds. For example, a hold of 0.25 ticks down to 0.15, then 0.05, then
                 // -0.05, which is clamped to 0, so a new intensity is chosen on the fourth
                 // 0.1-second tick.
-                getedLight.intensity = Random.Range(0.0f, defIntens * 0.8f);
+                getedLight.intensity = Random.Range(0.0f, maxIntens);
                 TimeDown = Random.Range(0.1f, 0.3f);
             }
             yield return new WaitForSeconds(0.1f);
